The Peter bar scene is one long coroutine of about a hundred lines. Its stretches (the overheard plans, the introductions, the privileged-information exchange, the dinosaur question and Genghis walking out, Peterbot alone with the player, the exits) run together with nothing to mark where one ends and the next begins. The six emotion sprite paths are typed out in full thirteen times, and the Genghis assets use an unusual spelling. Restructure the scene so each beat stands on its own and every sprite path is written once. What plays on screen must not change: lines, pauses, emotions, entrances, exits and the ending.

Today BeginDialogue does everything in one pass. It preloads the three characters, yields on the Bar environment, places Peterbot at Slot4 and Genghis at Slot6, pauses, fades in and pauses again. Then it runs straight through every line of the conversation, the removals, the fade-out and EndStory. The comments already split the scene into stretches: Peterbot's sentence broken off with --, the one exchange that uses the 0f argument and SPECIAL_INTERRUPT, Genghis leaving, and the exit order. The code itself gives those stretches no boundaries. Anyone who wants to retime or re-stage one beat has to scroll through the whole conversation and count blank lines to find where it starts and ends.

The second problem is the emotion paths. Every SetCharacterEmotion call carries its full resource path as a literal. That is thirteen calls across six distinct strings, and one string appears three times. The Genghis sprites are spelled "Ghengis" in the asset names, while every identifier and line of dialogue uses "Genghis". Anyone adding a new emotion change could easily type the spelling they see everywhere else. The result would be a path that loads nothing, with no compiler to catch it. Naming each path once at the top of the class puts the odd spelling in one place, with a note saying it is deliberate.

For the beats, I keep BeginDialogue as the entry point and limit it to setup. It preloads, sets the environment, creates the first two characters and does the 0.1 s, 0.5 s and 0.2 s pauses around FadeIn. After that it yields each beat in order as its own coroutine through StartCoroutine. The beats become private IEnumerator methods on the class: PlayOverheardPlans, PlayIntroductions, PlayPrivilegedInformation, PlayDinosaurQuestion, PlayPeterbotAlone and PlayExits. Each gets a one-line summary comment. This uses the same mechanism the scene already relies on everywhere, since every Say and Pause is itself a coroutine yielded through StartCoroutine. So nesting one more level changes nothing about how waiting works.

I place the boundaries where the story turns. The first beat runs from Peterbot's opening line, through the player being created at Slot3, to Genghis's "Ot-nay" line and his reset to the default sprite. The second covers Peterbot's greeting, the player's confused question and Peterbot introducing himself, and ends with Peterbot reset to his default sprite. The third starts at "I was just telling" and runs through the interrupt, the 0.7 s silence, "stuff a punch card" and the 0.4 s pause. The fourth runs from the player's guess about the dinosaurs to Genghis's removal and the 0.7 s pause that follows. The fifth is Peterbot and the player alone, ending on the coat-of-fur line. The last holds Peterbot's removal, the 0.4 s pause, DimmerOff, the player's removal, the 0.1 s pause, FadeOut, the 0.5 s pause and EndStory.

Each boundary falls between two statements that already ran one after the other. Every emotion reset stays on the same side of the next line as before. For example, Genghis goes back to his default sprite before Peterbot's "Oh" line. He is simply reset at the end of the first beat rather than partway through one long method.

A natural alternative would be a helper that sets an emotion, yields a Say and resets the emotion, because that pattern appears several times. I am not doing that, for two reasons. First, the scene does not follow the pattern consistently. Genghis turns mad for "N-No!" and is never reset before he is removed. The interrupt exchange passes an extra 0f to SetCharacterEmotion and SPECIAL_INTERRUPT to Say. A helper would need options for both, and would hide exactly the details those comments exist to point out. Second, it would have to declare parameter types for the DialogueCharacter members and for SPECIAL_INTERRUPT, which are defined outside this class. Plain constants for the paths and parameterless beat methods avoid that dependency.

I also rule out local iterator functions inside BeginDialogue. This looks like an older Unity project, judging by the UIAnchor side enum. Its C# version probably predates local functions. Class-level private methods also sit alongside the overridden Start without looking out of place.

For the constants I use six private const strings: EMOTION_ACE_DEFAULT, EMOTION_ACE_CONFOUNDED, EMOTION_GHENGIS_DEFAULT, EMOTION_GHENGIS_MAD, EMOTION_PETER_DEFAULT and EMOTION_PETER_EXCITED_FLIPPED. The constant names keep the "GHENGIS" spelling so they match the path they stand for. Their values are exactly the literals used today, so the strings passed to SetCharacterEmotion are unchanged. Because they are const, the compiler inlines them and each call site receives the same value as before. I put them at the top of the class, as the first thing after the class declaration.

Here is a concrete case. Today Peterbot's "Peterbot 3000" line is preceded by SetCharacterEmotion(DialogueCharacter.PETERBOT, true, "Story/StoryCharacters/StoryCharacterPeterExcitedFlipped"). Later, his "mismatch detected" line is preceded by another copy of the same literal. After the change, both calls pass EMOTION_PETER_EXCITED_FLIPPED, which has the same value. The interrupt still calls SetCharacterEmotion(DialogueCharacter.GENGHIS, true, EMOTION_GHENGIS_MAD, 0f). So the overload with the trailing float is still the one chosen, and the comment about the extra 0f remains accurate.

Timing is a second concrete case. Today there is a 0.1 s pause, then FadeIn, then 0.5 s and 0.2 s pauses, then Peterbot's first line. After the change, BeginDialogue still runs those same three pauses around FadeIn and then yields PlayOverheardPlans, whose first statement is that line. After Genghis's removal, the 0.7 s pause now closes the dinosaur beat, and "Magnificent, isn't he?" opens the next one. The order is identical, so the comment about that pause still holds. The FadeOut comment stays with FadeOut in the exit beat, where the 0.5 s pause is still the only wait before EndStory.

Several comments need a look. The file header describes the flow as preload, environment, characters, fade in, then alternating Say and Pause steps. I rewrite it to say that BeginDialogue yields each beat as its own coroutine, that the alternation now happens inside a beat, and that the sprite paths come from constants at the top of the class. The rest of the header about exit order and Start still matches. The comments about the trailing --, the flipped pose, the interrupt and Genghis being reset before the silence all stay next to the statements they describe.

One edge case is skipping. Pressing the skip button probably stops this behaviour's coroutines, most likely through StopAllCoroutines in BaseDialogue. The beats are started with StartCoroutine on the same MonoBehaviour, so they would be stopped along with BeginDialogue and the Say and Pause coroutines already running. That should be confirmed in the base class. If skipping instead relies on a flag that BeginDialogue checks, the beats would still pass through the same Say and Pause calls, so they would presumably honour it too.

Nothing outside the class depends on these new methods, because they are private. BeginDialogue keeps its signature and override. The test menu entry "Story 3-2 (Peter)" creates this dialogue by type, so it keeps launching the same scene.

A check should play the scene from that menu entry and confirm several things. Every line appears in the same order with the same sprite, and the player appears only after Peterbot's first line. Genghis leaves after "Ugh!" and Peterbot leaves before the player. EndStory is reached exactly once, after the fade-out. Skipping at any point, including in the middle of a beat, should end the story just as it does today.

@@ -1,16 +1,26 @@
 /*
  * Plays a bar scene in which Peterbot lets slip battle plans and Genghis tries to silence him,
  * with the player joining partway in. It follows the same coroutine pattern: preload, yield on the
- * environment, place characters, fade in, then alternate yielded Say and Pause steps with
- * immediate emotion and stage changes. Genghis leaves before the end, then Peterbot, and the
- * player last, before the fade-out and EndStory. Start keeps the base setup and anchors the skip
- * button top-left.
+ * environment, place characters, fade in, then yield each beat of the scene as its own coroutine.
+ * Inside a beat, yielded Say and Pause steps alternate with immediate emotion and stage changes,
+ * and emotion sprites come from the path constants at the top of the class. Genghis leaves before
+ * the end, then Peterbot, and the player last, before the fade-out and EndStory. Start keeps the
+ * base setup and anchors the skip button top-left.
  */
 using UnityEngine;
 using PS.Utils;
 using System.Collections;
 
 public class StoryMission32 : BaseDialogue {
+
+	// Emotion sprites used in this scene. The Genghis asset names are spelled "Ghengis", so these
+	// paths must stay exactly as they are.
+	private const string EMOTION_ACE_DEFAULT = "Story/StoryCharacters/StoryCharacterAceDefault";
+	private const string EMOTION_ACE_CONFOUNDED = "Story/StoryCharacters/StoryCharacterAceConfounded";
+	private const string EMOTION_GHENGIS_DEFAULT = "Story/StoryCharacters/StoryCharacterGhengisDefault";
+	private const string EMOTION_GHENGIS_MAD = "Story/StoryCharacters/StoryCharacterGhengisMad";
+	private const string EMOTION_PETER_DEFAULT = "Story/StoryCharacters/StoryCharacterPeterDefault";
+	private const string EMOTION_PETER_EXCITED_FLIPPED = "Story/StoryCharacters/StoryCharacterPeterExcitedFlipped";
 
     public override IEnumerator BeginDialogue()
     {
@@ -35,7 +45,22 @@
         FadeIn();
         yield return StartCoroutine(Pause(.5f));
         yield return StartCoroutine(Pause(0.2f));
-		
+
+        // The scene plays as a sequence of beats, each its own coroutine, so a beat can be
+        // read, retimed or re-staged without scrolling through the whole conversation.
+        yield return StartCoroutine(PlayOverheardPlans());
+        yield return StartCoroutine(PlayIntroductions());
+        yield return StartCoroutine(PlayPrivilegedInformation());
+        yield return StartCoroutine(PlayDinosaurQuestion());
+        yield return StartCoroutine(PlayPeterbotAlone());
+        yield return StartCoroutine(PlayExits());
+    }
+
+	/// <summary>
+	/// Peterbot lets the counter attack slip, the player walks in and Genghis hushes him twice.
+	/// </summary>
+	private IEnumerator PlayOverheardPlans()
+	{
 		// The trailing -- leaves Peterbot's sentence open so that Genghis cuts in, and Peterbot's
 		// next line picks the sentence back up with a leading --.
 		yield return StartCoroutine(Say(DialogueCharacter.PETERBOT, "[s1.1]... and as soon as they're in the \n[ffffff]nebula[-], we will [ffffff]commence[-] our \n[ffffff]counter attack[-]--"));
@@ -45,58 +70,91 @@
 		yield return StartCoroutine(Say(DialogueCharacter.GENGHIS, "Peter[p0.2]! Shushh!"));		
 		yield return StartCoroutine(Say(DialogueCharacter.PETERBOT, "[s1.1]-- and send our own \n[ffffff]bombers[-] after them..."));
 		
-		SetCharacterEmotion(DialogueCharacter.GENGHIS, true, "Story/StoryCharacters/StoryCharacterGhengisMad");
+		SetCharacterEmotion(DialogueCharacter.GENGHIS, true, EMOTION_GHENGIS_MAD);
 		yield return StartCoroutine(Say(DialogueCharacter.GENGHIS, "I said [ffffff]shush[-], you \nbabble-bot[p0.5]! [ffffff][p0.4]Ot-nay[-] in \n[ffffff]front[-] of the [ffffff][p0.4]imwit-day[-]!"));
 		
-		SetCharacterEmotion(DialogueCharacter.GENGHIS, true, "Story/StoryCharacters/StoryCharacterGhengisDefault");
+		SetCharacterEmotion(DialogueCharacter.GENGHIS, true, EMOTION_GHENGIS_DEFAULT);
+	}
+
+	/// <summary>
+	/// Peterbot greets the player and introduces himself.
+	/// </summary>
+	private IEnumerator PlayIntroductions()
+	{
 		yield return StartCoroutine(Say(DialogueCharacter.PETERBOT, "Oh[p0.4]. You must be Mr. Ferrara[p0.5]! \n[ffffff]Mismatch detected[-]-[p0.3]- your \n[ffffff]file[-] does not mention \n[ffffff]dimwittedness[-]!"));
 		
-		SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceConfounded");
+		SetCharacterEmotion(DialogueCharacter.PLAYER, true, EMOTION_ACE_CONFOUNDED);
 		yield return StartCoroutine(Say(DialogueCharacter.PLAYER, "You're..[p0.3]. your name is [ffffff]Peter[-]?"));
 		
-		SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceDefault");
+		SetCharacterEmotion(DialogueCharacter.PLAYER, true, EMOTION_ACE_DEFAULT);
 		// Peterbot's excited pose uses a Flipped asset path and is set back to Default before his
 		// next line.
-		SetCharacterEmotion(DialogueCharacter.PETERBOT, true, "Story/StoryCharacters/StoryCharacterPeterExcitedFlipped");
+		SetCharacterEmotion(DialogueCharacter.PETERBOT, true, EMOTION_PETER_EXCITED_FLIPPED);
 		yield return StartCoroutine(Say(DialogueCharacter.PETERBOT, "[s1.1]Peterbot 3000[p0.2], level 8 \n[ffffff]electron brain[-][p0.2], at your [ffffff]service[-]!"));
 		
-		SetCharacterEmotion(DialogueCharacter.PETERBOT, true, "Story/StoryCharacters/StoryCharacterPeterDefault");
+		SetCharacterEmotion(DialogueCharacter.PETERBOT, true, EMOTION_PETER_DEFAULT);
+	}
+
+	/// <summary>
+	/// Peterbot starts on the Double-Doctor's plans and Genghis cuts him off.
+	/// </summary>
+	private IEnumerator PlayPrivilegedInformation()
+	{
 		yield return StartCoroutine(Say(DialogueCharacter.PETERBOT, "[s1.1]I was [ffffff]just telling[-] Commander \nGenghis about the \nDouble-Doctor's [ffffff]plans[-] to--"));
 		// The extra 0f argument here and the SPECIAL_INTERRUPT flag on the next Say appear only at
 		// this exchange, where Peterbot's previous line breaks off with --.
-		SetCharacterEmotion(DialogueCharacter.GENGHIS, true, "Story/StoryCharacters/StoryCharacterGhengisMad", 0f);
+		SetCharacterEmotion(DialogueCharacter.GENGHIS, true, EMOTION_GHENGIS_MAD, 0f);
 		yield return StartCoroutine(Say(DialogueCharacter.GENGHIS, "[ffffff]Privileged information[-], Peter[p0.8]! \nDoes he [ffffff]look [p0.3]privileged[-] to you?", SPECIAL_INTERRUPT));
-		SetCharacterEmotion(DialogueCharacter.GENGHIS, true, "Story/StoryCharacters/StoryCharacterGhengisDefault");
+		SetCharacterEmotion(DialogueCharacter.GENGHIS, true, EMOTION_GHENGIS_DEFAULT);
 		// Genghis is set back to Default before this 0.7 s silence, which comes ahead of
 		// Peterbot's answer.
 		yield return StartCoroutine(Pause(0.7f));
 		yield return StartCoroutine(Say(DialogueCharacter.PETERBOT, "No[p0.7]. I suppose he [ffffff]really doesn't[-]."));
 		yield return StartCoroutine(Say(DialogueCharacter.GENGHIS, "Then stuff a [ffffff]punch card[-] in it."));
 		yield return StartCoroutine(Pause(0.4f));
-		
+	}
+
+	/// <summary>
+	/// The player guesses at the larger offensive, Genghis denies it and walks out.
+	/// </summary>
+	private IEnumerator PlayDinosaurQuestion()
+	{
 		yield return StartCoroutine(Say(DialogueCharacter.PLAYER, "Is this about how the [ffffff]dinosaurs[-] \nwe were chasing were \nsupposed to [ffffff]draw us away[-] \nfrom a much [ffffff]larger offensive[-]?"));
         // Genghis's line consists only of three dots separated by [p] tags.
         yield return StartCoroutine(Say(DialogueCharacter.GENGHIS, "[p0.3].[p0.3].[p0.1]."));
 		yield return StartCoroutine(Pause(0.2f));
-		SetCharacterEmotion(DialogueCharacter.GENGHIS, true, "Story/StoryCharacters/StoryCharacterGhengisMad");
+		SetCharacterEmotion(DialogueCharacter.GENGHIS, true, EMOTION_GHENGIS_MAD);
 		yield return StartCoroutine(Say(DialogueCharacter.GENGHIS, "N-No!"));
-		SetCharacterEmotion(DialogueCharacter.PETERBOT, true, "Story/StoryCharacters/StoryCharacterPeterExcitedFlipped");
+		SetCharacterEmotion(DialogueCharacter.PETERBOT, true, EMOTION_PETER_EXCITED_FLIPPED);
 		yield return StartCoroutine(Say(DialogueCharacter.PETERBOT, "Wait[p0.2], [ffffff]mismatch[-] detected-[p0.6]- \nthen what [ffffff][p0.3]WERE[-] \nwe talking about?"));
-		SetCharacterEmotion(DialogueCharacter.PETERBOT, true, "Story/StoryCharacters/StoryCharacterPeterDefault");
+		SetCharacterEmotion(DialogueCharacter.PETERBOT, true, EMOTION_PETER_DEFAULT);
 		yield return StartCoroutine(Say(DialogueCharacter.GENGHIS, "Ugh!"));
 		// Genghis is removed while Peterbot and the player stay. The 0.7 s pause comes before
 		// Peterbot speaks again with only two characters on stage.
 		RemoveCharacter(DialogueCharacter.GENGHIS,true);
 		yield return StartCoroutine(Pause(0.7f));
+	}
+
+	/// <summary>
+	/// Peterbot and the player talk after Genghis has left.
+	/// </summary>
+	private IEnumerator PlayPeterbotAlone()
+	{
 		yield return StartCoroutine(Say(DialogueCharacter.PETERBOT, "[ffffff]Magnificent[-], isn't he?"));
 		yield return StartCoroutine(Say(DialogueCharacter.PLAYER, "What?"));
 		
 		yield return StartCoroutine(Say(DialogueCharacter.PETERBOT, "Oh, I'm sorry..[p0.2]. Clarification[p0.5]:\n[ffffff]\"Magnificent\"[-] is another \nword for [ffffff]\"great\"[-]."));		
-		SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceConfounded");
+		SetCharacterEmotion(DialogueCharacter.PLAYER, true, EMOTION_ACE_CONFOUNDED);
 		yield return StartCoroutine(Say(DialogueCharacter.PLAYER, "Peter[p0.2], I'm [ffffff]not[-] really a [ffffff]dimwit.[-]"));
-		SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceDefault");
+		SetCharacterEmotion(DialogueCharacter.PLAYER, true, EMOTION_ACE_DEFAULT);
 		yield return StartCoroutine(Say(DialogueCharacter.PETERBOT, "What a [ffffff]magnificent life form[-][p0.6]. \nAnd what a supple [ffffff]coat of fur[-]..."));
-		
+	}
+
+	/// <summary>
+	/// Peterbot and then the player leave, the scene fades out and the story ends.
+	/// </summary>
+	private IEnumerator PlayExits()
+	{
 		// Exit order is Peterbot, a 0.4 s pause, then the dimmer turned off and the player
 		// removed.
 		RemoveCharacter(DialogueCharacter.PETERBOT,true);
